When one pager instance serves several searches, the record count is only fetched once. After the page count has been read, later calls with different search parameters reuse the old total. Callers need a clear way to ask for a fresh count when their filter changes.

GetPageData only calls GetCount when the pageCount field is 0. The PageCount getter stores its result in that field. So once a caller has read PageCount after a search that found records, the field is non-zero and every later GetPageData call skips the count query. The Data class runs keyword and type searches through the same inherited GetPageData. If one instance is reused for a second search, RecordCount and PageCount still describe the first search.

Setting PageCount to 0 does make the next call count again, but that is an obscure side effect of a setter. It also leaves RecordCount reporting the old total until the next fetch. I prefer a small public method, ResetCount, placed next to GetCount. It clears both recordCount and pageCount, so the next GetPageData runs the @DoCount true query again and nothing stale can be read in between. A flag that recounts on every call would waste a query whenever the user only moves between pages, and that is the common case the current caching serves. The caller knows when its parameters change, so it should decide when to recount.

Example: a search returns 25 records with PageSize 10, and reading PageCount gives 3. Today, a second search that matches 5 records still reports RecordCount 25 and PageCount 3, because GetCount is skipped. With ResetCount called first, pageCount is 0, GetCount fills recordCount with 5, and PageCount becomes 1. If the recount finds 0 records, pageCount stays 0, so the count query runs again on later calls, as it does today. CurrentPageIndex is left alone. Callers who also want to return to the first page set it themselves, because resetting it here would change paging that callers already control.

The comment in GetPageData that explains the pageCount check needs to mention the reuse of a stored count and the new way to clear it. A test should read PageCount after one search, call ResetCount, run a search with different parameters and expect the new totals. It should also check that RecordCount reads 0 right after the reset.

@@ -29,7 +29,9 @@
 		public System.Data.DataView GetPageData(string ProcName,System.Data.SqlClient.SqlParameter[] Prams) 
 		{
 			// This checks the field, not the PageCount property. The field stays 0 until PageCount
-			// is read or set, so until then the count query runs again on every call.
+			// is read or set, so until then the count query runs again on every call. Once it is
+			// non-zero the stored count is reused; ResetCount clears it so the next call counts
+			// again, for example after the caller's search parameters change.
 			if (pageCount==0) 
 				GetCount(ProcName,Prams);
 			
@@ -53,6 +55,17 @@
 			// The count comes back through the base call's out parameter straight into
 			// recordCount.
 			base.ExecuteProcedure(ProcName, FinalPrams, out recordCount) ;
+		}
+
+		/// <summary>
+		/// 重置记录数(下次获取分页数据时重新统计记录数)
+		/// </summary>
+		public void ResetCount()
+		{
+			// Clearing both fields makes GetPageData run the count query again and keeps
+			// RecordCount from reporting the previous total in the meantime.
+			recordCount =0;
+			pageCount =0;
 		}
 
 		/// <summary>
